The position logic in UIEffect is hard to read for what it does. The resting-point lookup is a long switch with one braced block per screen anchor. The CURRENT case reassigns the value it already holds, with a stray semicolon. The appear and disappear switches repeat the same boilerplate. `show` builds the move to the resting point twice and attaches the completion handler twice, once per branch. Please simplify this code so that each rule is stated once. Every computed point, easing, duration and completion callback must stay exactly as it is today, because subclasses and the existing tests depend on them.

Four members of this component do nearly all of its work. `getTargetPosition`, `getAppearPosition` and `getDisAppearPosition` compute points. `show` turns them into tweens. All four have picked up a lot of ceremony. The logic is small, so the ceremony makes it harder to read than it needs to be.

`getTargetPosition` is the worst. It starts `targetPos` at `effectTarget.position` and then switches over `targetType`. Each anchor case is wrapped in its own braces, with the `break` outside them and blank lines between. Three of the cases carry Chinese doc comments on the labels and the others do not. The CURRENT case assigns `effectTarget.position` to a variable that already holds exactly that, and ends in a double semicolon. The default case is an empty braced block. Only after all of that come the three lines that matter: `targetOffset` is added to x and y, and z is forced back to `effectTarget.position.z`. The real rule is short. Pick a screen anchor, or the target's own position for None, CURRENT and anything unlisted, then apply the offset and keep z. That rule is buried.

I want to separate the two concerns. A small private helper, `getScreenAnchor`, takes a `TargetType` and returns the matching `Native2dScreenUtil` point, with one `return` per case. Its default returns `effectTarget.position`, which covers None, CURRENT and any value that is not listed. `getTargetPosition` then becomes the anchor lookup, the two offset additions and the z override. Returning directly removes the redundant CURRENT assignment, the stray semicolon and the break-after-brace pattern in one step. It also states the fallback once, in the default, instead of once in the initialiser and again in CURRENT.

The anchor methods return whatever they return today. Converting that to the helper's `Vector3` return type is the same conversion the current assignments into a `Vector3` local already perform, so nothing changes for them. The helper stays private and is called only from `getTargetPosition`, and I keep its parameter as the enum rather than reading the field. That keeps the mapping a plain lookup that is easy to check against the enum list.

`getAppearPosition` has the same braced-block pattern. It also spells `targetPos.x - appearOffset` where the local already starts as a copy of `targetPos`. I keep it as one switch that mutates `appearPos`, because Center needs to zero both x and y while keeping z, and that reads best as assignments. Left, Right and Up become `-=` or `+=` on the copy, without braces. Since `appearPos` equals `targetPos` when the switch begins, `appearPos.x -= appearOffset` gives exactly `targetPos.x - appearOffset`. For the example in the comment, Left with `appearOffset` 1 and a target at x 3 still starts at x 2. None still matches no case, so the start point stays equal to the resting point. I update the example comment so that it talks about the copy instead of the parameter.

`getDisAppearPosition` reads `effectTarget.position` into a local before the switch. The switch then either replaces it or, for None, leaves it alone. Here one `return` per case reads naturally. AppearPoint returns `appearPos`. OppositeAppearPoint returns `targetPos + (targetPos - appearPos)`. The default returns `effectTarget.position`. Nothing moves the target between the old read and the new one, because the value is read in the same call before any tween starts, so None still ends on the current position and the tween only waits out `tweenTimeDisappear`. The mirror example still holds: start x 2 and rest x 3 give 3 + 1, so it heads out to x 4. I turn the two doc comments on the case labels into ordinary line comments and move the None explanation into the default, where it now applies.

In `show` there is real duplication rather than just verbosity. Both branches build `effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow)`, and both attach `OnComplete(() => { showEnd(); })`. The overshoot branch also declares `finalPos` as `m_targetPos` and then overwrites it straight away. My approach is to build the move to the resting point once, as a `Tween`. If `showMoveBackEffect` is set, I wrap that tween in a `Sequence` followed by the 0.2 s overshoot move and the 0.1 s return, and play the sequence as before. Then I assign the played sequence back to the same variable. The completion callback is attached once, after the branch, to whichever tween ends up in the variable.

That keeps the observable order exactly as it is today. Without overshoot, `showEnd` hangs off the single tweener. With overshoot, it hangs off the sequence, so it fires after all three moves. The nested first move is created in the same call just before it is appended, just as it is created inline as the `Append` argument today. The sequence still gets its explicit `Play()`, and the plain tweener still gets none.

A concrete check on the overshoot arithmetic: start x 2 and rest x 3 give a diff of 1. The overshoot point is then 3 + 0.1 = 3.1 in x, with the z component of the offset fixed at 0. The target reaches x 3 after `tweenTime`, passes to 3.1 over 0.2 s and returns over 0.1 s, for `tweenTime` + 0.3 s in total, just as before. A non-overshoot show from x 2 is a single `tweenTime` move to x 3 with `easeShow`, as it is now.

I considered a few alternatives. One is a table that maps `TargetType` to anchor functions. That would use delegates and an allocation for something a switch states more plainly, and the enum already has a natural order the switch can follow. Another is to fold the overshoot into one sequence in both branches. That would wrap the plain case in a sequence it does not need, and it would change which object carries the completion callback. Subclasses probably hook into that timing through `showEnd`, so I leave that structure alone.

Some things stay exactly as they are. `Start`, `disAppear`, the public fields and enums, and the protected `targetPos` and `appearPos` properties are unchanged. ViewEffect extends this class, overrides `Start`, `show` and `disAppear`, calls into the base `Start` and `disAppear` and probably reads those properties, so their values must not move. The map controller calls `show` on its buttons and relies on the same tweens it gets today.

The tests that build effects with `TOP_LEFT` plus an offset of (1, −1), `BOTTOM`, `RIGHT`, and `Left` as the appear direction should pin this down, and they should pass unchanged. For `TOP_LEFT` with (1, −1), the resting point is the screen's top-left anchor moved one unit right and one unit down, with z taken from the target. That is the same under both versions, because the offset and z lines are untouched in meaning. A useful addition would check None and CURRENT side by side. Both should rest at the target's own position plus the offset, which confirms that the default in the helper covers both.

The edge cases I am watching are the unlisted and None values of each enum. For `TargetType` they fall to the helper's default and keep the current position. For `AppearDirection` they fall through the switch and leave the start equal to the rest. For `DisAppearType` they return the current position. Each matches today's fall-through behaviour, and none introduces a new branch or exception.

@@ -150,30 +150,24 @@
     private Vector3 getAppearPosition(Vector3 targetPos)
     {
         // None leaves the start point equal to the resting point, so show has nothing to move.
-        // Example: Left with appearOffset 1 and a target at x 3 starts at x 2. Center puts x and y
-        // at world 0 whatever the target is.
+        // The copy starts at the resting point, so Left with appearOffset 1 and a target at x 3
+        // starts at x 2. Center puts x and y at world 0 whatever the target is.
         Vector3 appearPos = targetPos;
         switch (appearDirection)
         {
-            case AppearDirection.Left: {
-                    appearPos.x = targetPos.x - appearOffset;
-                    break;
-                }
-            case AppearDirection.Right: {
-                    appearPos.x = targetPos.x + appearOffset;
-                    break;
-                }
-
-            case AppearDirection.Center: {
-                    appearPos.x = 0;
-                    appearPos.y = 0;
-                    break;
-                }
-
-            case AppearDirection.Up: {
-                    appearPos.y = targetPos.y + appearOffset;
-                    break;
-                }
+            case AppearDirection.Left:
+                appearPos.x -= appearOffset;
+                break;
+            case AppearDirection.Right:
+                appearPos.x += appearOffset;
+                break;
+            case AppearDirection.Center:
+                appearPos.x = 0;
+                appearPos.y = 0;
+                break;
+            case AppearDirection.Up:
+                appearPos.y += appearOffset;
+                break;
         }
         return appearPos;
     }
@@ -183,84 +177,36 @@
      * */
     private Vector3 getTargetPosition()
     {
-        // None and any unlisted value fall to default and keep the current position, just like
-        // CURRENT.
-        Vector3 targetPos = effectTarget.position;
-
-        switch (targetType)
-        {
-            case TargetType.CURRENT: {
-                    targetPos = effectTarget.position; ;
-                }
-                break;
-
-            case TargetType.CENTER: {
-                    targetPos = Native2dScreenUtil.GetScreenCenter();
-                }
-                break;
-
-
-            case TargetType.TOP: {
-                    targetPos = Native2dScreenUtil.GetScreenTopCenter();
-                }
-                break;
-
-            case TargetType.BOTTOM: {
-                    targetPos = Native2dScreenUtil.GetScreenBottomCenter();
-                }
-                break;
-
-            case TargetType.LEFT: {
-                    targetPos = Native2dScreenUtil.GetScreenMiddleLeft();
-                }
-                break;
-
-            case TargetType.RIGHT: {
-                    targetPos = Native2dScreenUtil.GetScreenMiddleRight();
-                }
-                break;
-
-            case TargetType.TOP_LEFT: {
-                    targetPos = Native2dScreenUtil.GetScreenTopLeft();
-                }
-                break;
-
-            /** 
-             * @brief 目标右上
-             * */
-            case TargetType.TOP_RIGHT: {
-                    targetPos = Native2dScreenUtil.GetScreenTopRight();
-                }
-                break;
-
-            /** 
-             * @brief 目标左下
-             * */
-            case TargetType.BOTTOM_LEFT: {
-                    targetPos = Native2dScreenUtil.GetScreenBottomLeft();
-                }
-                break;
-
-            /** 
-             * @brief 目标右下
-             * */
-            case TargetType.BOTTOM_RIGHT: {
-                    targetPos = Native2dScreenUtil.GetScreenBottomRight();
-                }
-                break;
-
-            default: {
-                    break;
-                }
-        }
-        targetPos.x = targetPos.x + targetOffset.x;
-        targetPos.y = targetPos.y + targetOffset.y;
+        Vector3 targetPos = getScreenAnchor(targetType);
+        targetPos.x += targetOffset.x;
+        targetPos.y += targetOffset.y;
         // z always comes from the target itself, so anchors and offsets only decide x and y.
         targetPos.z = effectTarget.position.z;
         return targetPos;
     }
 
     /** 
+     * @brief 获取目标类型对应的屏幕锚点
+     * */
+    private Vector3 getScreenAnchor(TargetType type)
+    {
+        // None, CURRENT and any unlisted value fall to default and keep the current position.
+        switch (type)
+        {
+            case TargetType.CENTER: return Native2dScreenUtil.GetScreenCenter();
+            case TargetType.TOP: return Native2dScreenUtil.GetScreenTopCenter();
+            case TargetType.BOTTOM: return Native2dScreenUtil.GetScreenBottomCenter();
+            case TargetType.LEFT: return Native2dScreenUtil.GetScreenMiddleLeft();
+            case TargetType.RIGHT: return Native2dScreenUtil.GetScreenMiddleRight();
+            case TargetType.TOP_LEFT: return Native2dScreenUtil.GetScreenTopLeft();
+            case TargetType.TOP_RIGHT: return Native2dScreenUtil.GetScreenTopRight();
+            case TargetType.BOTTOM_LEFT: return Native2dScreenUtil.GetScreenBottomLeft();
+            case TargetType.BOTTOM_RIGHT: return Native2dScreenUtil.GetScreenBottomRight();
+            default: return effectTarget.position;
+        }
+    }
+
+    /** 
      * @brief 显示动画
      * */
     public override void show()
@@ -268,21 +214,18 @@
         // With overshoot on, the target goes on past the resting point by 10% of the travel over
         // 0.2 s, then returns in 0.1 s, and showEnd waits for all three moves. Example: start x 2
         // and rest x 3 give diff 1, so it passes to x 3.1 and back, taking tweenTime + 0.3 s.
+        Tween tween = effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow);
         if (showMoveBackEffect)
         {
-            Vector3 finalPos = m_targetPos;
             Vector3 diff = (m_targetPos - m_appearPos);
-
-            finalPos = m_targetPos + new Vector3(diff.x * 0.1f, diff.y * 0.1f, 0);
+            Vector3 finalPos = m_targetPos + new Vector3(diff.x * 0.1f, diff.y * 0.1f, 0);
             Sequence ss = DOTween.Sequence();
-            ss.Append(effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow));
+            ss.Append(tween);
             ss.Append(effectTarget.DOMove(finalPos, 0.2f));
             ss.Append(effectTarget.DOMove(m_targetPos, 0.1f));
-            ss.Play().OnComplete(() => { showEnd(); });
-        } else
-        {
-            effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow).OnComplete(() => { showEnd(); });
-        }
+            tween = ss.Play();
+        }
+        tween.OnComplete(() => { showEnd(); });
     }
 
     /** 
@@ -290,33 +233,21 @@
      * */
     Vector3 getDisAppearPosition(Vector3 appearPos, Vector3 targetPos)
     {
-        // For None the end point is the current position, so the tween only waits out
-        // tweenTimeDisappear before its completion step.
-        Vector3 disAppearPos = effectTarget.position;
         switch (disAppearType)
         {
-            /** 
-             * @brief 消失动画目标为显示动画的中心点
-             * */
-            case DisAppearType.AppearPoint: {
-                    disAppearPos = appearPos;
-                    break;
-                }
-            /** 
-             * @brief 消失动画目标为显示动画的对称点
-             * */
-            case DisAppearType.OppositeAppearPoint: {
-                    // Mirrors the start point through the resting point. Example: start x 2 and
-                    // rest x 3 send it out toward x 4.
-                    Vector3 diff = (targetPos - appearPos);
-                    disAppearPos = targetPos + diff;
-                    break;
-                }
-            default: {
-                    break;
-                }
-        }
-        return disAppearPos;
+            // 消失动画目标为显示动画的中心点
+            case DisAppearType.AppearPoint:
+                return appearPos;
+            // 消失动画目标为显示动画的对称点
+            case DisAppearType.OppositeAppearPoint:
+                // Mirrors the start point through the resting point. Example: start x 2 and
+                // rest x 3 send it out toward x 4.
+                return targetPos + (targetPos - appearPos);
+            default:
+                // For None the end point is the current position, so the tween only waits out
+                // tweenTimeDisappear before its completion step.
+                return effectTarget.position;
+        }
     }
 
     /**
